A page that hosts the binder admin menu cannot point one of its buttons at a different admin page and keep the current binder on the link. A URL the page sets during its own load is overwritten when the menu loads, and one set later has to be complete, with the binder id and name already in it. Let a page choose the location of any button, early or late in the request, with the binder added for it. Locations that have their own query, fragment or braces must give working links. Menus on pages that choose nothing stay as they are.

The menu control owns the targets of its buttons. Its Load handler gives each button number a fixed location: button 5 goes to tracker/admin/RulesMain.aspx, button 6 to tracker/admin/bulkCopy.aspx and button 7 to tracker/admin/emailCapture.aspx. Each location goes through GetMenuUrl, which adds the binder id and name, and then through SetNavigateUrl. That is fine as long as every hosting page wants exactly those targets, but it leaves a page no good way to differ on a single button.

The apparent way is SetNavigateUrl, which is public and takes a button number and a URL. The trouble is timing. In Web Forms the page's Load event runs before the Load events of the controls inside it. A page that calls SetNavigateUrl(6, ...) from its own Load therefore succeeds for a moment, and then the control's Load assigns the bulkCopy link to button 6 again. Nothing fails and nothing is reported; the page's choice simply disappears.

A page could wait for a later event such as PreRender, and then the URL would stay. It would still have to build the whole link itself, because SetNavigateUrl hands the string straight to buttonBar.SetUrl, and GetMenuUrl, which knows how to add the binder, is protected. Each such page would end up repeating the id and name query format, and those copies could drift away from the one the menu uses.

I considered making SetNavigateUrl itself remember early calls. I decide against it because the method's meaning would shift for existing callers: a call that has no effect today would suddenly win. It also takes a finished URL, so the binder would still be the page's burden. A separate public method, SetMenuLocation, which takes an application-relative location, says clearly what it does and leaves SetNavigateUrl behaving as it does now. I only extend that method's comment, so the timing limit is written down where someone would trip over it.

The other option is to have Load skip any button the page has already set. That needs a check around every built-in assignment. It is simpler to let the built-in assignments run as they do now and then apply the page's choices over them. An overridden button gets its URL assigned twice, which costs next to nothing, and the default path stays exactly the sequence it is today.

The early choices need somewhere to wait, so I keep them in a Dictionary from button number to location. I store the bare location and not the finished link. Pages set Id and Name as plain fields, and nothing forces a page to do that before it chooses a location. If the link were built at the moment of the call, a page that chooses first and assigns Id afterwards would get a link carrying id 0. Building it in the control's Load uses whatever values the page has settled on by then.

Late calls need different treatment, because the loop in Load has already run and will not look at the dictionary again. A flag, urlsAssigned, turns true at the end of Load, and from then on SetMenuLocation builds the link and assigns it at once. Before that point it only stores. If a page chooses twice for the same button, the later call wins in both phases: storing through the indexer replaces the earlier entry, and a call after Load overwrites the button's URL.

Opening the location to pages exposes a weakness in GetMenuUrl that the built-in values never touch. It always appends "?id={0}&name={1}", as if no location ever had a query. Take Id 12, Name "Web" and the location "tracker/admin/options.aspx?tab=2". Today the string passed to AppPath is "tracker/admin/options.aspx?tab=2?id=12&name=Web", so the target reads tab as "2?id=12" and finds no id. Under the new code the separator becomes an ampersand, giving "tracker/admin/options.aspx?tab=2&id=12&name=Web".

Fragments have the same kind of problem. With "tracker/admin/options.aspx#top" the present code puts the whole query after the hash, where the browser keeps it to itself and never sends it to the server. I split the location at the first hash, add the binder to the part before it and put the fragment back at the end, which gives "tracker/admin/options.aspx?id=12&name=Web#top". The hash has to be cut off before looking for a question mark, since a question mark inside a fragment does not start a query.

The existing comment in GetMenuUrl already warns that the location is part of the format string. A location with "{a}" in its query makes string.Format throw a FormatException, and one with "{0}" quietly receives the binder id. That was tolerable for constants chosen inside the control, but not for a value any page may pass in. Formatting only the id and name part and concatenating the location around it makes braces ordinary characters, so the warning has no further purpose and goes away.

For the built-in locations the result does not move. With the same Id and Name, button 6 gives AppPath the string "tracker/admin/bulkCopy.aspx?id=12&name=Web" before and after, because that location contains no question mark, hash or brace. The fixed-fields page, which selects button 1, sets Id and Name and reads the text of menu item 1 for its title, makes no choice of location, so the dictionary is empty and the new loop does nothing for it. The name is still formatted in exactly as it stands; how it is written into the link is not part of this work.

A null location deserves one decision. Stored silently, it would only fail later, inside the control's Load, far from the page code that passed it. So SetMenuLocation rejects null straight away with an ArgumentNullException. I do not add a check on the button number: an unknown number reaches buttonBar.SetUrl just as it would through SetNavigateUrl, whether the choice is made early or late. How the bar reacts to such a number still has to be checked, but both routes at least treat it alike.

The choice lives in an ordinary field, so it lasts for one request, and a page has to make it on postbacks as well as on the first visit. I say so in the method's comment, since a page that puts the call inside a first-visit-only branch would see the button return to its built-in target when the control's Load runs again. Saving the choice in view state would add hidden weight to every page for something one line in the page's Load already handles.

Tests should pin the order of events first: choose a location for button 6 in the page's Load, set Id and Name after it, and expect the chosen page with the right binder once the menu has loaded. Then make the same choice after the menu's Load and expect the same link. For link building, the cases are a plain location, one with a query, one with a fragment, one with both, and one with braces. Last, a page that chooses nothing should show the built-in links unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,8 +30,19 @@
         protected OCResources ocr;
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
         /// <summary>
+        /// Locations the hosting page has chosen through SetMenuLocation before Load, by button
+        /// number. They are kept without the binder, because Id and Name may still be unset when
+        /// the page makes its choice.
+        /// </summary>
+        private Dictionary<int, string> pageLocations = new Dictionary<int, string>();
+        /// <summary>
+        /// True once Load has assigned the button URLs; from then on SetMenuLocation has to update
+        /// the button itself.
+        /// </summary>
+        private bool urlsAssigned;
+        /// <summary>
         /// Buttons are added in Init so they exist before Load assigns their URLs; the numbers 1 to
-        /// 7 are the keys later used by Show, Hide, Select and SetNavigateUrl.
+        /// 7 are the keys later used by Show, Hide, Select, SetNavigateUrl and SetMenuLocation.
         /// </summary>
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -46,7 +58,8 @@
         }
         /// <summary>
         /// URLs are set in Load rather than Init because Id and Name are only assigned by the
-        /// hosting page, which must do so before this handler runs.
+        /// hosting page, which must do so before this handler runs. The built-in locations are
+        /// assigned first and the ones chosen by the page after them, so the page's choice wins.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,18 +70,36 @@
             this.SetNavigateUrl(5, this.GetMenuUrl("tracker/admin/RulesMain.aspx"));
             this.SetNavigateUrl(6, this.GetMenuUrl("tracker/admin/bulkCopy.aspx"));
             this.SetNavigateUrl(7, this.GetMenuUrl("tracker/admin/emailCapture.aspx"));                       
+
+            foreach (KeyValuePair<int, string> choice in this.pageLocations)
+            {
+                this.SetNavigateUrl(choice.Key, this.GetMenuUrl(choice.Value));
+            }
+            this.urlsAssigned = true;
         }
 
         /// <summary>
         /// Builds an application-relative link with the binder id and name; for Id 12 and Name
         /// "Web", "tracker/admin/options.aspx" becomes the app path of
-        /// "tracker/admin/options.aspx?id=12&amp;name=Web".
+        /// "tracker/admin/options.aspx?id=12&amp;name=Web". The location may bring its own query
+        /// and fragment: "tracker/admin/options.aspx?tab=2#top" becomes the app path of
+        /// "tracker/admin/options.aspx?tab=2&amp;id=12&amp;name=Web#top".
         /// </summary>
         protected string GetMenuUrl(string location)
         {
-            // The location is concatenated into the format string, so a brace in it would be read
-            // as a placeholder.
-            return this.ocr.AppPath(string.Format(location + "?id={0}&name={1}", this.Id, this.Name));
+            // The fragment is cut off first: the query has to stand before it, and a question mark
+            // inside a fragment does not start a query.
+            string fragment = string.Empty;
+            int hash = location.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = location.Substring(hash);
+                location = location.Substring(0, hash);
+            }
+
+            string separator = location.IndexOf('?') >= 0 ? "&" : "?";
+            string binder = string.Format("id={0}&name={1}", this.Id, this.Name);
+            return this.ocr.AppPath(location + separator + binder + fragment);
         }
 
         /// <summary>
@@ -99,7 +130,9 @@
         }
 
         /// <summary>
-        /// Sets the URL for a given MenuItem
+        /// Sets the URL for a given MenuItem. The URL is used as it stands, without the binder, and
+        /// for the buttons 1 to 7 a URL set before this control's Load is replaced there; use
+        /// SetMenuLocation to choose another page early or to keep the binder on the link.
         /// </summary>
         /// <param name="item">The MenuItem to set</param>
         /// <param name="urlStr">The URL for the MenuItem</param>
@@ -109,6 +142,33 @@
         }
 
         /// <summary>
+        /// Points a MenuItem at another page of the application and keeps the binder on its link.
+        /// Before this control's Load the choice is stored and applied there, with the Id and Name
+        /// set by then; after Load it takes effect at once. The last choice for a MenuItem wins.
+        /// A choice lasts for one request, so the page has to repeat it on a postback.
+        /// </summary>
+        /// <param name="item">The MenuItem to set</param>
+        /// <param name="location">The application-relative location, such as
+        /// "tracker/admin/options.aspx", with its own query or fragment if it needs one</param>
+        public void SetMenuLocation(int item, string location)
+        {
+            // Checked here because a stored null would only fail later, in Load.
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            if (this.urlsAssigned)
+            {
+                this.SetNavigateUrl(item, this.GetMenuUrl(location));
+            }
+            else
+            {
+                this.pageLocations[item] = location;
+            }
+        }
+
+        /// <summary>
         /// Sets text for a MenuItem
         /// </summary>
         /// <param name="item">The MenuItem to set text for</param>
